When a reward card in the opened-container view shows wrongly or grants nothing, the code gives no clue why. An id that falls outside both reward ranges leaves the card showing only "x1" and grants nothing, without a word. A star level or item type that no case knows keeps the prefab's colour or icon, also without a word. A click on a card that cannot be flipped is ignored in silence. The only log line on a click says "onclick trun" and nothing else. Each of these quiet fallbacks should leave a debug message that names the card, the id and what was skipped.

The slot is set up by OnSetContainData, and OnClick turns the card. Both take the easy way out whenever the data doesn't fit. The setup method checks two ranges, above 200100 and below 201605, then above 300100 and below 302106. An id outside both falls through with no else branch, so the only change on screen is rewardNumLabel reading "x1". Inside each branch, two switch statements map the star level to a colour and the type to an icon name, and both switches end in a bare `default: break;`. A component with star level 6, or a part with partType 0, therefore keeps whatever colour and sprite the cloned prefab carried, and nothing records that it happened.

OnClick has the same gap. Its one log call prints the fixed text "onclick trun", which tells nobody which card, which id or whether anything happened. When isTurned is false, the body of the if is skipped and nothing beyond "onclick trun" is logged. That is the case after the first click, and also when the slot never went through OnSetContainData, because the field's default is false. The grant step checks the same two ranges again and also does nothing silently on a miss. The shared counter on WharfLockCard.instance goes up, and the button appears once it reaches totalNum. When the button doesn't show up, there is no trace of how far the count got.

WharfLockCard is known to set up a slot with `OnSetContainData(devanResId[0], 0, 1)`, so a bad value in devanResId leads straight to the silent-id path. With a total of 1, a single click should show the button. If the grant or the count goes wrong, a log of the running count is the quickest way to see it.

I want every quiet fallback to say what it did, using ToolsUtil.debugLog, which the file already calls with a plain string. I'll build the messages by string concatenation in the same way. I'm not adding a logger or a new dependency, and I won't switch to UnityEngine.Debug. ToolsUtil.debugLog is probably the project's switchable wrapper, so the new messages should follow whatever gating it already has.

Here is what I'll log. At the start of OnSetContainData, the incoming id, order and total. Each of the four default cases gets a message that names the unknown star level or type, the id, and that the colour or icon was left as it was. The setup method gets an else branch after the part range that reports the id as being outside both ranges. In OnClick, the entry message replaces the old one and carries the id, the order and the current isTurned value. Each grant branch gets a message, and a new else reports a skipped grant. After the increment, a message shows the count as "n/total", and another one fires when the button is shown. A final else on `if (isTurned)` reports the ignored click.

One alternative the code suggests is to fix the fallbacks instead of reporting them. I could reject bad ids or reset the colour in the default cases. That would change what players see and which rewards are granted, and that isn't what's being asked. Only log lines are added. Every assignment, the grant calls, the counter and the coroutine stay exactly as they are. The new else branches only log.

Behaviour doesn't change, but the wording of one comment does. The doc comment on OnSetContainData says an out-of-range id "changes only the "x1" label". Once the new else branch logs, that statement is still true for what appears on screen, but it hides the new message. I'll reword it to say the id is also reported. The comment in the first star-level case, "A star level outside 1–5 keeps the current colour", stays correct as it is. The summary on isTurned ("later clicks grant nothing") also stays correct.

Two examples. With id 200100, the current code sets "x1" and then nothing else happens at setup, and nothing is granted on click. After the change, setup logs "WharfLockCardSlot OnSetContainData: id=200100 order=0 total=1". It then logs that 200100 is outside both reward ranges. The click logs the entry line, a skipped grant, and "WharfLockCardSlot flipped: 1/1", followed by the button message. With id 300101 and partType 0, the icon stays the prefab sprite in both versions. Now, though, there is a line naming unknown partType 0 for id 300101.

There are a few edge cases. componentData.starLevel is cast to int in the switch, so it may not be an int field. String concatenation handles any type, so I print it uncast, as it is stored. A second click on the same card has isTurned set to false and now logs an ignored click. That is also the message for a slot that was never set up, and the wording covers both cases. None of the new logs runs before the lookups that the current code already dereferences, so I add no new way to fail.

A test should cover three things. An id just outside either bound, such as 201605, produces the out-of-range message and no grant. Clicking twice grants once and logs one ignored click. With totalNum 2, the count reads 1/2 and then 2/2, and the button message appears only after the second click.

@@ -49,9 +49,10 @@
 
 	/// <summary>
 	/// This must run before OnClick, which uses the data loaded here and totalNum. An id outside
-	/// both ranges changes only the "x1" label.
+	/// both ranges changes only the "x1" label on screen and is reported through ToolsUtil.debugLog.
 	/// </summary>
 	public void OnSetContainData(int _containerID,int _order,int _totalNum){
+		ToolsUtil.debugLog("WharfLockCardSlot OnSetContainData: id=" + _containerID + " order=" + _order + " total=" + _totalNum);
 		isTurned = true;
 		containerID = _containerID;
 		order = _order;
@@ -83,6 +84,7 @@
 				bgStarSprite.color  = new Color(255,174,31,255)/255;
 				break;
 			default:
+				ToolsUtil.debugLog("WharfLockCardSlot unknown component starLevel " + componentData.starLevel + " for id " + containerID + ", star colour unchanged");
 				break;
 			}
 
@@ -100,6 +102,7 @@
 				partOrComponentSprite.spriteName = "car_gaizhuang_danqi";
 				break;
 			default:
+				ToolsUtil.debugLog("WharfLockCardSlot unknown componentType " + componentData.componentType + " for id " + containerID + ", icon unchanged");
 				break;
 			}
           
@@ -126,6 +129,7 @@
 				bgStarSprite.color  = new Color(255,174,31,255)/255;
 				break;
 			default:
+				ToolsUtil.debugLog("WharfLockCardSlot unknown partStarLevel " + partData.partStarLevel + " for id " + containerID + ", star colour unchanged");
 				break;
 			}
 			switch (partData.partType) {
@@ -157,34 +161,45 @@
 				partOrComponentSprite.spriteName = "car_gaizhuang_mokuai_qiping";
 				break;
 			default:
-				break;
-			}
+				ToolsUtil.debugLog("WharfLockCardSlot unknown partType " + partData.partType + " for id " + containerID + ", icon unchanged");
+				break;
+			}
+		}else{
+			ToolsUtil.debugLog("WharfLockCardSlot id " + containerID + " is outside both reward ranges, only the x1 label was set");
 		}
 	}
 
 
 	public void OnClick(){
-		ToolsUtil.debugLog("onclick trun");
+		ToolsUtil.debugLog("WharfLockCardSlot OnClick: id=" + containerID + " order=" + order + " canTurn=" + isTurned);
 		if (isTurned) {
 			isTurned = false;
             bgSprite.GetComponent<TweenScale>().PlayForward();
 
 			// Grants exactly one of the reward, using the same id ranges as OnSetContainData.
 			if (containerID>200100 && containerID<201605) {
+				ToolsUtil.debugLog("WharfLockCardSlot grant component: id=" + containerID + " x1");
 				ComponentData.addComponentMessage(componentData,1,true);
 			}else if(containerID>300100 && containerID<302106){
+				ToolsUtil.debugLog("WharfLockCardSlot grant part: id=" + containerID + " x1");
 				PartData.addPartDataMessage(partData,1,true);
+			}else{
+				ToolsUtil.debugLog("WharfLockCardSlot grant skipped: id " + containerID + " is outside both reward ranges");
 			}
 
 			// turnCardNum is one counter on the WharfLockCard instance, so the button appears only
 			// once the totalNum-th card has been flipped.
 			WharfLockCard.instance.turnCardNum++;
+			ToolsUtil.debugLog("WharfLockCardSlot flipped: " + WharfLockCard.instance.turnCardNum + "/" + totalNum);
 			if (WharfLockCard.instance.turnCardNum >= totalNum) {
+				ToolsUtil.debugLog("WharfLockCardSlot all cards flipped, showing button");
 				WharfLockCard.instance.buttonObj.SetActive(true);
 			}
 			// The coroutine is started by name on this component, and the overlay shows after 0.5
 			// s of scaled game time.
 			StartCoroutine("TurnWhiteSprite");
+		}else{
+			ToolsUtil.debugLog("WharfLockCardSlot click ignored: order=" + order + " id=" + containerID + " is already turned or was never set up");
 		}
 	}
 
